The three-digit counter can only show every digit of its value. That rules out missing-digit exercises, where the pupil sees 3?5 and works out the tens. We want to choose, per counter in the inspector or from an activity at run time, which of units, tens and hundreds show a placeholder.

The real value must stay readable, and hiding or revealing a digit must not count as a value change. A hidden digit must not be guessable from its styling or background. Counters that hide nothing look and behave as today, and split cards keep their true values.

The counter always tells the whole truth about its value. SetValue_LL stores the number, cuts the padded string into u, d and c, and writes each digit as text into its place. The only variation in a visible place is its config and its background. Nothing lets an activity keep the number while withholding one of its digits, which is exactly what a missing-digit question needs.

The number itself has to stay intact. Activities such as the operation and money ones compare their expected answer with CurrentValue, so faking a hidden digit by storing some other number would break the comparison. The hiding therefore belongs at the point where a digit becomes text, and nowhere earlier. m_CurrentValue keeps the real number throughout.

I represent the choice as a flags enum, Place, with one bit each for Unite, Dizaine and Centaine, held in a serialized m_MaskedPlaces that starts at None. Three separate booleans would also work, but a set makes it easy to replace the whole choice at once or to change one member of it. The text shown instead of a digit is a serialized m_MaskText, a question mark by default, so a scene can pick another sign if its font or its exercise calls for one.

The text substitution is a small helper, DigitText, which returns either the mask text or the digit. The three places that write a real digit go through it. The branches that write an empty string and deactivate a place stay as they are: a place that is not displayed has nothing to mask. So 5 with the tens masked still shows a plain 5, and 305 with the tens masked shows 3?5.

Substituting the text is not enough for the units, and this is the part that is easy to miss. On an open counter, a value above 9 that is a multiple of ten draws its units digit with m_ConfD instead of m_ConfU. If 40 showed a question mark in that styling while 45 showed one in the ordinary units styling, the pupil could read the answer off the look of the sign. The condition therefore also requires that the units are not masked.

The background leaks in the same way. The units background is on when the value is 0 or when the value is not a multiple of ten, so 40 has it off and 45 has it on. With the units masked I switch it on in every case, which makes a masked 40 look like a masked 45, and a masked 300 look like a masked 305.

Taking 40 on an open counter: the present lines write "0" into the units with m_ConfD, write "4" into the tens, and light only the tens background. With nothing masked, the new lines do exactly that. With the units masked, they write "?" with m_ConfU, keep "4" in the tens, and light both units and tens. CurrentValue is 40 in both cases.

The other two places need no such care. The tens digit always takes m_ConfD when it shows, whether it is a 0 or not, and its background depends only on the value being at least 10 and below 100. The hundreds place shows only for a non-zero digit, always with m_ConfC, and its background depends on the value reaching 100. For 305 the present lines give 3, 0, 5; with the tens masked the new ones give 3, ?, 5, with the same configs and backgrounds, just as 345 would.

Revealing a digit is something an activity does in the middle of a round, so the counter has to redraw when the set changes. SetValue_LL cannot serve for that, because it ends by raising m_OnValueChange. Several activities subscribe to that event, one of them with a handler called OnPlayerSetValue, and a reveal would then probably be taken for a fresh answer from the pupil.

So I separate drawing from announcing. DrawValue takes over the digit splitting, styling and backgrounds, while SetValue_LL stores the value and the open state, calls DrawValue, and then raises the event. The order for existing callers is what it is now: the fields are set first, the digits are drawn next, and the event comes last with the current value. Changing the mask calls DrawValue alone.

Refresh is not a substitute either. It redraws m_Value and goes through SetValue_LL, so it raises the event as well, and m_Value can differ from the displayed number when someone has called SetValue_LL directly. Redrawing from m_CurrentValue and m_IsOpen guarantees that a reveal uncovers the number that is on display. DrawValue needs the configs loaded, as any SetValue call already does, so masking from code has to come after Awake; a mask set in the inspector is picked up by the first draw.

On the public side, SetMaskedPlaces replaces the whole set, while MaskPlace and RevealPlace add to it or take from it, and both funnel into the first so there is one redraw path. IsMasked answers whether a place is in the set. It says nothing about whether that place is currently displayed, and its comment states so. RevealPlace accepts a combination, which means several digits can be uncovered in one call.

SplitCarton builds its cards from the current value and I leave that alone. Splitting is a way of showing how the number is composed, and each card receives its own number, so masking them would be a different feature. An activity that splits a masked counter does give the digit away, though, so the method's comment now warns about it.

A test should pin down that 40, open, with the units masked yields the same units text, config and background as 45, and that 305 with the tens masked keeps CurrentValue at 305. It should count the event: one call for SetValue, none for masking or revealing. It should also check that an unmasked 0, 5, 40 and 305 draw as they do now. One thing remains to be checked in the scenes: that the digit font has a question mark glyph, since the counter has probably only ever drawn numerals.

@@ -2,7 +2,9 @@
  * Drives a three-digit counter made of units, tens and hundreds CentiNum digits. Awake loads one
  * CentiNumConfig per place from JSON text assets and shows 0. SetValue and Refresh both go through
  * SetValue_LL, which splits the value into digits, styles or hides each place, sets the
- * backgrounds and raises m_OnValueChange. SplitCarton turns the current value into separate
+ * backgrounds and raises m_OnValueChange. The places in m_MaskedPlaces show m_MaskText instead of
+ * their digit; masking or revealing a place only redraws, so the value stays the same and
+ * m_OnValueChange is not raised. SplitCarton turns the current value into separate
  * place-value cards under a new GameObject, created with the injected instantiator.
  */
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public class CartonCompteur : MonoBehaviour
     {
         /// <summary>
+        /// Names the places of the counter; values can be combined, for example
+        /// Place.Unite | Place.Dizaine.
+        /// </summary>
+        [System.Flags]
+        public enum Place
+        {
+            None = 0,
+            Unite = 1,
+            Dizaine = 2,
+            Centaine = 4
+        }
+
+        /// <summary>
         /// Holds the last value given through SetValue, which Refresh redraws; calling SetValue_LL
         /// directly changes only m_CurrentValue.
         /// </summary>
@@ -40,6 +55,15 @@
         {
             get { return m_CurrentValue; }
         }
+
+        /// <summary>
+        /// Places whose digit is replaced by m_MaskText. With the tens masked, 305 shows 3?5 while
+        /// CurrentValue is still 305.
+        /// </summary>
+        [SerializeField]
+        private Place m_MaskedPlaces = Place.None;
+        [SerializeField]
+        private string m_MaskText = "?";
 
         public bool m_IsOpen = true;
         public System.Action<int> m_OnValueChange;
@@ -59,19 +83,64 @@
         {
             SetValue_LL(m_Value, _open);
         }
+        /// <summary>
+        /// Tells whether the given place is masked, even when the current value is too small for
+        /// that place to be displayed. For a combination, one masked place is enough.
+        /// </summary>
+        public bool IsMasked(Place _place)
+        {
+            return (m_MaskedPlaces & _place) != Place.None;
+        }
+        /// <summary>
+        /// Replaces the whole set of masked places and redraws the digits. The value does not
+        /// change, so m_OnValueChange is not raised. Like SetValue, it needs the configs that Awake
+        /// loads.
+        /// </summary>
+        public void SetMaskedPlaces(Place _places)
+        {
+            m_MaskedPlaces = _places;
+            DrawValue(m_CurrentValue, m_IsOpen);
+        }
+        /// <summary>
+        /// Masks the given place, or places, on top of those already masked.
+        /// </summary>
+        public void MaskPlace(Place _place)
+        {
+            SetMaskedPlaces(m_MaskedPlaces | _place);
+        }
+        /// <summary>
+        /// Shows the digit of the given place, or places, again and leaves the others as they are.
+        /// </summary>
+        public void RevealPlace(Place _place)
+        {
+            SetMaskedPlaces(m_MaskedPlaces & ~_place);
+        }
         public void SetValue(int _v)
         {
             m_Value = _v;
             SetValue_LL(_v, m_IsOpen);
         }
         /// <summary>
-        /// Reads three characters of the zero-padded string, so the value is expected to be within
-        /// 0 to 999; for example, 47 becomes "047", giving u = 7, d = 4 and c = 0.
+        /// Stores the value and the open state, draws them, then raises m_OnValueChange. The value
+        /// is expected to be within 0 to 999.
         /// </summary>
         public void SetValue_LL(int _v, bool _open)
         {
             m_CurrentValue = _v;
             m_IsOpen = _open;
+
+            DrawValue(_v, _open);
+
+            m_OnValueChange?.Invoke(m_CurrentValue);
+        }
+
+        /// <summary>
+        /// Draws the digits and backgrounds without raising m_OnValueChange. Reads three characters
+        /// of the zero-padded string, so the value is expected to be within 0 to 999; for example,
+        /// 47 becomes "047", giving u = 7, d = 4 and c = 0.
+        /// </summary>
+        private void DrawValue(int _v, bool _open)
+        {
             int u = 0, d = 0, c = 0;
             string a = _v.ToString("000");
 
@@ -82,19 +151,21 @@
             }
 
             // On an open counter showing a round tens value, the units 0 takes the tens styling:
-            // 40 shows its 0 with m_ConfD, while 0 and 7 keep m_ConfU.
-            if (_v > 9 && _v % 10 == 0 && _open)
-            {
-                SetValue(m_Unite, u.ToString(), m_ConfD);
+            // 40 shows its 0 with m_ConfD, while 0 and 7 keep m_ConfU. A masked units digit always
+            // keeps m_ConfU, otherwise the tens styling would give away that it is a 0.
+            bool uniteMasked = IsMasked(Place.Unite);
+            if (_v > 9 && _v % 10 == 0 && _open && !uniteMasked)
+            {
+                SetValue(m_Unite, DigitText(u, Place.Unite), m_ConfD);
             }
             else
-                SetValue(m_Unite, u.ToString(), m_ConfU);
+                SetValue(m_Unite, DigitText(u, Place.Unite), m_ConfU);
 
             // The tens digit shows when it is non-zero or when there is a hundreds digit, so 305
             // shows a 0 in the tens place and 5 shows no tens at all.
             if (d != 0 || _v >= 100)
             {
-                SetValue(m_Dizaine, d.ToString(), m_ConfD);
+                SetValue(m_Dizaine, DigitText(d, Place.Dizaine), m_ConfD);
                 m_Dizaine.gameObject.SetActive(true);
             }
             else
@@ -106,7 +177,7 @@
             if (c != 0)
             {
                 m_Centaine.gameObject.SetActive(true);
-                SetValue(m_Centaine, c.ToString(), m_ConfC);
+                SetValue(m_Centaine, DigitText(c, Place.Centaine), m_ConfC);
             }
             else
             {
@@ -116,12 +187,19 @@
 
 
             // Sets backgrounds by range: 45 lights units and tens, 40 lights tens only, 250 lights
-            // hundreds only, and 0 lights units.
-            m_Unite.ShowBackground(_v == 0 || (_v %10 != 0));
+            // hundreds only, and 0 lights units. Masked units are always lit, so that 40 and 45
+            // look the same.
+            m_Unite.ShowBackground(_v == 0 || (_v %10 != 0) || uniteMasked);
             m_Dizaine.ShowBackground(_v >= 10 && _v < 100);
             m_Centaine.ShowBackground(_v >= 100);
-
-            m_OnValueChange?.Invoke(m_CurrentValue);
+        }
+
+        /// <summary>
+        /// Gives the text to show in a displayed place: its digit, or m_MaskText when it is masked.
+        /// </summary>
+        private string DigitText(int _digit, Place _place)
+        {
+            return IsMasked(_place) ? m_MaskText : _digit.ToString();
         }
 
         private void SetValue(CentiNum _c, string _value, CentiNumConfig _conf)
@@ -134,7 +212,8 @@
         /// Builds a holder at this counter's position and scale. It adds one card for each non-zero
         /// hundreds and tens place, plus a units card even when that digit is 0, stacked at z 1,
         /// 0.5 and 0. For example, 305 yields cards 300 and 5, and 40 yields 40 and 0. Cards are
-        /// appended to the caller's list, and the caller owns the holder.
+        /// appended to the caller's list, and the caller owns the holder. The cards are given the
+        /// real values even for masked places, so splitting a masked counter reveals its digits.
         /// </summary>
         public GameObject SplitCarton(ref List<VlbCartonEclair> _lVlb)
         {
